The PDF report of a log search lists every QSO but never adds them up. An operator who wants to know how many contacts a search holds on each band and mode, how many countries they cover or how many are confirmed has to count lines by hand. Let a caller of the report ask for a closing table with those figures for each band and mode, plus a total. If the search was cut short, the table must say that it covers only the listed QSOs. Reports requested as they are today must stay unchanged.

The report is a flat listing today. Render opens a page, puts the column headings on it, and then writes one line for each row in the fixed Columns layout: time, call, band, mode, frequency, reports, name, country and QSL marks. After the last row it disposes the graphics and saves. Nothing sums the rows, although each one already carries what a summary needs: Band, Mode, FreqHz, StartUtc, CountryName and the four confirmation flags.

Take three rows: two CW contacts on 20m and one SSB contact on 40m, where one of the CW contacts has Lotw set to "Y". The present lines give three printed lines, with an L in the QSL column of one of them, and then the document ends. The reader has to work out that the split is two and one. With three rows that is trivial, but with several pages of them it is a chore, and it is exactly the question a printed log tends to raise.

I want a second table after the listing, with one line for each band and mode combination and a total at the end. Each line gives the number of QSOs, the number of distinct countries, the number confirmed, and the first and last contact times. For the example that means a 40m SSB line with 1, a 20m CW line with 2 and one confirmed, and a Total line with 3 and one confirmed.

The obvious alternative is a grid with bands down the side and modes across the top. I decide against it because the number of modes is open ended, while this code lays everything out in fixed column widths. A grid would need its own answer for a log with a dozen modes. One line per combination grows downwards, which the page break already handles, and it leaves room for countries and dates. Its widths add up to 520 points against the 705 that Columns takes, so it fits wherever the listing fits.

The table has to be optional. Render is called by the QSO endpoint and by the host tests, which pass five arguments with truncated given by name. A trailing optional parameter that defaults to false keeps those calls compiling and keeps their output free of the new table. An always-present table would lengthen every report and could push a full last page onto another one, which nobody who prints today's listing has asked for. The endpoint still has to pass the option before a web user can get the table, and that is a separate step.

The main obstacle is that the page code knows only one table. NewPage draws its headings straight from Columns, and the row loop holds both the page break check and the cell drawing. If I simply wrote a second loop, a breakdown that ran over a page would either need its own copy of the break logic or get the UTC and Call headings above its figures. So I let the headings follow whichever table is current, and I move the break check and cell drawing into one local function that both tables use.

The caption belongs with the headings for the same reason. If it were drawn separately, a page started for the breakdown would show the headings first and the caption underneath them. Making it an optional part of the heading block puts it in the right order and repeats it when the table continues. During the listing it is null, so the QSO pages keep the same headings at the same positions, and the first row still begins at the 81.5 that the existing comment states.

The start of the second table needs its own check. A line may be drawn as long as y has not passed the page height less the margin, which is 559 on A4 landscape. The caption, the headings and the first line take three consecutive baselines, so I test the third one, two line heights below the caption. If it would pass the limit, the whole block goes to a new page. Otherwise it starts after one blank line on the current page. That avoids a caption or a row of headings stranded at the bottom with no figures below.

Truncation is the case that could mislead. Render receives the rows it is to print, the total number of matches and a flag saying that the list was cut. The breakdown can only count the rows it has. With 500 rows out of 1200 matches its Total line says 500, and without a remark a reader could take that for the whole search. So when truncated is set the caption reads "By band and mode · 500 listed of 1200 matching QSOs". Otherwise it is just "By band and mode".

An empty search needs care too. The first and last times come from Min and Max over the rows, and those throw on an empty sequence of dates. A table of nothing also tells the reader nothing, so I leave the breakdown out when there are no rows, even if it was requested. Groups made by GroupBy always have at least one member, so the individual lines are safe.

The total for countries must not be the sum of the lines above it. One country worked on both 20m and 40m counts once on each line and still only once overall, so the total is computed from all the rows with the same function as each line. Rows without a country name are left out of that figure rather than counted as a country of their own. For confirmations, a QSO counts once however many of the four services have it. I take the existing letter logic out of the row loop so that the QSL column and the confirmed figure rest on the same rule.

For ordering, I sort the bands by the lowest frequency found in each, with the band name as a tie breaker, because a plain text sort would put 10m ahead of 160m and 20m ahead of 40m. Within a band the busiest mode comes first, then the mode name. A contact logged with a wrong frequency can move its band up the table, but it cannot change any count, and I accept that rather than bring in a band table here. Numbers and times use the invariant culture, as the time column does now.

Tests should pin down that a call without the option gives the same number of pages as before, that an empty list with the option still renders, and that a listing which nearly fills its page sends the breakdown to a further page. If the tests can extract text, the three-row example, a country shared by two bands and the truncated caption deserve checks as well. Whether a text extraction helper exists in the test project still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Draws a search result as a PDF in memory and returns its bytes. Render adds landscape pages
  * through the local NewPage function. NewPage disposes the previous page's graphics, draws the
- * title and match count on the first page only, and repeats the column headings on every page. The
- * variable y tracks the baseline down the page. Each QSO fills the fixed Columns widths, and Fit
- * trims each cell to its width. Fonts come from SystemFontResolver, installed process-wide on
+ * title and match count on the first page only, and repeats the current table's headings on every
+ * page. The variable y tracks the baseline down the page. Each QSO fills the fixed Columns widths,
+ * and Fit trims each cell to its width. On request a second table, laid out by BreakdownColumns,
+ * follows the QSOs and counts them by band and mode. Fonts come from SystemFontResolver, installed process-wide on
  * first use, which reads font files from system folders.
  */
 using System.Globalization;
@@ -15,7 +16,8 @@
 
 namespace SentinelLogBook.Host.Services;
 
-/// <summary>A printable log of a search: a header with who asked and what, then one line a QSO on A4 landscape pages.</summary>
+/// <summary>A printable log of a search: a header with who asked and what, then one line a QSO on A4 landscape pages,
+/// and on request a closing count by band and mode.</summary>
 public static class QsoPdfReport
 {
     /// <summary>
@@ -26,7 +28,15 @@
     private static readonly (string Title, double Width)[] Columns =
         [("UTC", 95), ("Call", 80), ("Band", 45), ("Mode", 50), ("MHz", 65), ("Sent", 35), ("Rcvd", 35), ("Name", 110), ("Country", 120), ("QSL", 70)];
 
-    public static byte[] Render(string reporterName, string querySummary, IReadOnlyList<QsoRow> rows, int total, bool truncated)
+    /// <summary>
+    /// The closing table's columns, also in points. The widths sum to 520.
+    /// </summary>
+    private static readonly (string Title, double Width)[] BreakdownColumns =
+        [("Band", 60), ("Mode", 70), ("QSOs", 50), ("Countries", 75), ("Confirmed", 75), ("First", 95), ("Last", 95)];
+
+    /// <summary>Draws the report. With <paramref name="breakdown"/> set, a table after the QSOs counts the listed
+    /// ones by band and mode; it is left out when there are none.</summary>
+    public static byte[] Render(string reporterName, string querySummary, IReadOnlyList<QsoRow> rows, int total, bool truncated, bool breakdown = false)
     {
         // The ??= sets the resolver only when none is set yet. GlobalFontSettings is process-wide,
         // so a resolver set earlier elsewhere stays in place.
@@ -40,6 +50,9 @@
         XGraphics? gfx = null;
         double y = 0;
         var page = 0;
+        // The table being drawn; NewPage repeats its caption, if any, and its headings.
+        var columns = Columns;
+        string? caption = null;
 
         void NewPage()
         {
@@ -59,35 +72,58 @@
                 gfx.DrawString($"{querySummary} · {count}", font, XBrushes.Black, Margin, y);
                 y += LineHeight * 1.5;
             }
+            DrawHeadings();
+        }
+
+        void DrawHeadings()
+        {
+            if (caption is not null)
+            {
+                gfx!.DrawString(caption, bold, XBrushes.Black, Margin, y);
+                y += LineHeight;
+            }
             var x = Margin;
-            foreach (var (title, width) in Columns)
-            {
-                gfx.DrawString(title, bold, XBrushes.Black, x, y);
+            foreach (var (title, width) in columns)
+            {
+                gfx!.DrawString(title, bold, XBrushes.Black, x, y);
                 x += width;
             }
             y += LineHeight;
         }
 
-        NewPage();
-        foreach (var r in rows)
+        void DrawLine(string[] cells)
         {
             // The break is checked before each row. A4 landscape is 595 points high, so a new page
             // starts once y passes 559. The first page's rows begin at y = 81.5 after the title
             // and headings.
             if (y > gfx!.PageSize.Height - Margin) NewPage();
-            string[] cells =
+            var x = Margin;
+            for (var i = 0; i < columns.Length; i++)
+            {
+                gfx!.DrawString(Fit(cells[i], columns[i].Width, font, gfx), font, XBrushes.Black, x, y);
+                x += columns[i].Width;
+            }
+            y += LineHeight;
+        }
+
+        NewPage();
+        foreach (var r in rows)
+        {
+            DrawLine(
             [
-                r.StartUtc.UtcDateTime.ToString("yyyy-MM-dd HH:mm", CultureInfo.InvariantCulture), r.ContactedCall, r.Band, r.Mode,
-                Bands.HzToMhz(r.FreqHz), r.RstSent, r.RstRcvd, r.Name, r.CountryName ?? "",
-                string.Join(" ", new[] { ("L", r.Lotw), ("Q", r.Qrz), ("E", r.Eqsl), ("C", r.Clublog) }.Where(c => c.Item2 == "Y").Select(c => c.Item1)),
-            ];
-            var x = Margin;
-            for (var i = 0; i < Columns.Length; i++)
-            {
-                gfx!.DrawString(Fit(cells[i], Columns[i].Width, font, gfx), font, XBrushes.Black, x, y);
-                x += Columns[i].Width;
-            }
+                Stamp(r.StartUtc.UtcDateTime), r.ContactedCall, r.Band, r.Mode,
+                Bands.HzToMhz(r.FreqHz), r.RstSent, r.RstRcvd, r.Name, r.CountryName ?? "", QslLetters(r),
+            ]);
+        }
+        if (breakdown && rows.Count > 0)
+        {
+            columns = BreakdownColumns;
+            caption = truncated ? $"By band and mode · {rows.Count} listed of {total} matching QSOs" : "By band and mode";
             y += LineHeight;
+            // The caption, the headings and the first line stay together on one page.
+            if (y + LineHeight * 2 > gfx!.PageSize.Height - Margin) NewPage();
+            else DrawHeadings();
+            foreach (var line in BreakdownLines(rows)) DrawLine(line);
         }
         // Disposes the last page's graphics before saving; NewPage disposes the earlier ones.
         gfx?.Dispose();
@@ -105,6 +141,32 @@
         // one character is too wide.
         return text;
     }
+
+    /// <summary>One line for each band and mode, lowest band first and its busiest mode first, then the total.</summary>
+    private static IEnumerable<string[]> BreakdownLines(IReadOnlyList<QsoRow> rows)
+    {
+        // Sorted by frequency because band names sort badly as text: "10m" would precede "160m".
+        foreach (var band in rows.GroupBy(r => r.Band).OrderBy(b => b.Min(r => r.FreqHz)).ThenBy(b => b.Key, StringComparer.Ordinal))
+            foreach (var mode in band.GroupBy(r => r.Mode).OrderByDescending(m => m.Count()).ThenBy(m => m.Key, StringComparer.Ordinal))
+                yield return Tally(band.Key, mode.Key, [.. mode]);
+        // Counted afresh, not summed: a country worked on two bands is still one country.
+        yield return Tally("Total", "", rows);
+    }
+
+    /// <summary>The cells of one breakdown line, in BreakdownColumns order. Needs at least one QSO.</summary>
+    private static string[] Tally(string band, string mode, IReadOnlyCollection<QsoRow> qsos) =>
+    [
+        band, mode, qsos.Count.ToString(CultureInfo.InvariantCulture),
+        qsos.Select(r => r.CountryName).Where(c => !string.IsNullOrEmpty(c)).Distinct().Count().ToString(CultureInfo.InvariantCulture),
+        qsos.Count(r => QslLetters(r) != "").ToString(CultureInfo.InvariantCulture),
+        Stamp(qsos.Min(r => r.StartUtc.UtcDateTime)), Stamp(qsos.Max(r => r.StartUtc.UtcDateTime)),
+    ];
+
+    /// <summary>A letter for each service that has confirmed the QSO; empty when none has.</summary>
+    private static string QslLetters(QsoRow r) =>
+        string.Join(" ", new[] { ("L", r.Lotw), ("Q", r.Qrz), ("E", r.Eqsl), ("C", r.Clublog) }.Where(c => c.Item2 == "Y").Select(c => c.Item1));
+
+    private static string Stamp(DateTime utc) => utc.ToString("yyyy-MM-dd HH:mm", CultureInfo.InvariantCulture);
 
     /// <summary>Finds the report's sans-serif face among the system's fonts: DejaVu Sans or Liberation Sans
     /// (Linux), else Arial (Windows).</summary>
